After a tunnel read of the first tab, the window gets back only one bool. In registration mode or with the unit offline, that bool is just what the caller passed in, so a skipped read looks like a real result. When a read does fail, nothing says whether the link, the main info or the tree was at fault, and a failed tunnel block read is kept private. Let the window see and bind to how the last read ended, and whether its tunnel block read failed. Returned values and progress bar behaviour must stay as they are.

The tab's tunnel update answers its caller with a single bool, and that bool carries less than it seems to. In `_UpdateTunnel` the parameter `ret` goes straight back out when `TAB.IfRegiMode` is set, and also when `TAB.If_online_common` is false. Only the online branch replaces it with something that was measured. A caller that passes true and gets true back cannot know whether a unit was read at all.

The online branch has a different gap. It readies the link through `_MakeNfcReady`, reads the main info, then hands that result to `_update_tree`, whose own result overwrites `ret`. By the time the method returns, a link that never came up, a main info read that failed and a tree read that failed have all become the same false. The user sees a red title, but the window has no way to say which step to look at.

The third gap is the tunnel block. Its success is stored in `update_ip_submask_in_out_from_tunnel_ok`, and `retdata` is assigned to `UInfo_Tunnel` only when that flag is true. So after a failure the collection keeps whatever it held before. That is a reasonable choice, but the flag has no public reader, so nobody outside can tell that the displayed block may belong to an earlier read.

What I want is a record on the tab of how the last read ended. The tab already has a pattern for this: `If_Factory_Ok` is a property whose setter raises `OnPropertyChanged`, so a view can bind to it. I follow the same pattern and make the new setters private, because only the tab itself knows the answer. The main window already holds a `Tab1_TAB` and takes its tree view's items from `TreeInfo`, so state on the tab is within its reach.

For the outcome I use an enum, `TunnelReadResults`, exposed through `Last_Tunnel_Read`. Several bools would allow combinations that make no sense, such as offline together with a failed tree, while the steps run in order and exactly one ending applies. The values cover no read yet, a read in progress, registration mode, offline, link not ready, main info failed, tree failed and ok.

The tunnel block does not fit in that enum. Its failure does not decide `ret`, so a read can end well and still have a stale block. Folding it into the outcome would either hide it behind a later failure or turn a true result into something that looks like a failure. It therefore gets its own bool, `If_Tunnel_Block_Failed`, set from the existing private flag directly after the call that fills it.

I considered changing what `_UpdateTunnel` returns, or giving it an out parameter. The class implements `ICanUpdateSaveTunnel`, and the method is probably called through that interface, so its signature has to hold. Returning false for an offline unit would also change what callers get today. Putting the failing step into the red title is tempting too, but that text comes from a resource string, and the wording would need new entries in each language.

Mapping the step results to an outcome needs one decision: what to do if the main info read fails but the tree read still reports true. The tree receives false in that case and probably hands it back, but I do not want to depend on that. I test `ret` first, so the recorded outcome is ok exactly when the method returns true. Only after that do I look at the link, then the main info, and what remains is the tree. The record and the returned bool can never contradict each other.

Timing matters as well. Each update starts by setting the outcome to `Reading` and clearing the block flag, before the online check runs. Without the reset, a block failure from one unit would still be showing after a later read that never tried the block, which is probably the case for a slave. The final outcome is recorded after `_CloseNFC`, so a view that reacts to the notification is not told the read is over while the link is still open.

If one of the calls throws, the outcome stays at `Reading`. I leave it that way. This code has no exception handling around these steps, and adding some just to tidy a status value would change how errors travel. `Reading` is also honest there, since the read never reached an end, and the next update overwrites it.

Take an offline unit outside registration mode, with true passed in. At present the method returns true and leaves no trace that it skipped the read. With the new lines it still returns true, and `Last_Tunnel_Read` moves to `Reading` and then `Offline`. In registration mode the two progress bar calls run as they do now, the incoming value goes back, and the outcome is `RegiMode`.

Now take an online unit whose link comes up but whose main info read returns false, with the tree passing that false on. Today the caller gets false and nothing more. Afterwards it gets the same false, and the outcome is `MainInfoFailed`. If `_MakeNfcReady` returns false instead, the main info is never tried, the caller again gets false, and the outcome is `LinkNotReady`. If the block read fails while the main info and tree reads succeed, the caller gets true, the outcome is `Ok` and `If_Tunnel_Block_Failed` is true.

The summary on `_UpdateTunnel` says that registration mode only makes the two progress bar calls, which stops being accurate, so it has to be reworded. The initial values need no constructor work: `NotStarted` is the zero value of the enum, and the block flag starts out false. Like `If_Factory_Ok`, the new setters notify on every set, even for an equal value, which keeps two reads with the same ending visible to a listener.

A test should pin the skipped cases first: the returned value equals the argument for both true and false, with the matching outcome recorded. Then it should fail each step in turn and check that the first failing step is the one named, and that `Ok` appears only together with a true return. One more case should fail the block in one update, run a second update with the unit offline, and check that the flag is cleared. The reads talk to hardware, so the steps probably need stand-ins; the mapping in `_get_tunnel_read_result` depends only on its three arguments and is easy to check by reading.

@@ -46,6 +46,46 @@
         }
 
         /// <summary>
+        /// How the last call of _UpdateTunnel ended. The steps of a read run in order, so a failure
+        /// value names the first step that did not succeed.
+        /// </summary>
+        public enum TunnelReadResults
+        {
+            /// <summary>
+            /// No tunnel read has been asked for yet.
+            /// </summary>
+            NotStarted = 0,
+            /// <summary>
+            /// A read has begun and has not come to an end.
+            /// </summary>
+            Reading = 1,
+            /// <summary>
+            /// Nothing was read because the tab is in registration mode.
+            /// </summary>
+            RegiMode = 2,
+            /// <summary>
+            /// Nothing was read because the unit is offline.
+            /// </summary>
+            Offline = 3,
+            /// <summary>
+            /// The NFC link could not be readied.
+            /// </summary>
+            LinkNotReady = 4,
+            /// <summary>
+            /// The link was ready, but the main info could not be read.
+            /// </summary>
+            MainInfoFailed = 5,
+            /// <summary>
+            /// The main info was read, but the connection tree was not.
+            /// </summary>
+            TreeFailed = 6,
+            /// <summary>
+            /// The main info and the connection tree were both read.
+            /// </summary>
+            Ok = 7,
+        }
+
+        /// <summary>
         /// A tree collection created in the constructor; it is a separate instance from the
         /// TreeInfo member in memberList that the tunnel update fills.
         /// </summary>
@@ -143,6 +183,48 @@
             }
         }
 
+        private TunnelReadResults last_tunnel_read = TunnelReadResults.NotStarted;
+        /// <summary>
+        /// How the last tunnel read ended. It is Ok only when _UpdateTunnel really read the unit
+        /// and returned true for it.
+        /// </summary>
+        public TunnelReadResults Last_Tunnel_Read
+        {
+            get { return last_tunnel_read; }
+            // Raises the change notification on every set, like If_Factory_Ok.
+            private set
+            {
+                this.last_tunnel_read = value;
+                this.OnPropertyChanged("Last_Tunnel_Read");
+            }
+        }
+
+        private bool if_tunnel_block_failed = false;
+        /// <summary>
+        /// True when the last tunnel read tried the tunnel block and failed, so UInfo_Tunnel still
+        /// holds its previous data. It is kept apart from Last_Tunnel_Read because the rest of the
+        /// read goes on after such a failure and can still end well.
+        /// </summary>
+        public bool If_Tunnel_Block_Failed
+        {
+            get { return if_tunnel_block_failed; }
+            private set
+            {
+                this.if_tunnel_block_failed = value;
+                this.OnPropertyChanged("If_Tunnel_Block_Failed");
+            }
+        }
+
+        /// <summary>
+        /// Clears what the previous tunnel read left behind, so nothing of it can be taken for the
+        /// outcome of the read that starts now.
+        /// </summary>
+        private void _begin_tunnel_read()
+        {
+            this.Last_Tunnel_Read = TunnelReadResults.Reading;
+            this.If_Tunnel_Block_Failed = false;
+        }
+
         /// <summary>
         /// 在 update 完後，檢查 通訊面板的資料是否顯示了 In Shipping Mode，是的話把if_factory_ok = true;
         /// </summary>
@@ -207,18 +289,21 @@
 
 
         /// <summary>
-        /// In registration mode this only calls the progress bar's _Make_Not_Top and then
-        /// _Make_Top, and returns the incoming ret unchanged. An offline unit also gets ret back
-        /// unchanged, so only an online unit is actually read.
+        /// In registration mode this calls the progress bar's _Make_Not_Top and then _Make_Top,
+        /// reads nothing and returns the incoming ret unchanged. An offline unit also gets ret back
+        /// unchanged, so only an online unit is actually read. Last_Tunnel_Read records which of
+        /// these happened, so a caller can tell an unchanged ret from a real result.
         /// </summary>
         public bool _UpdateTunnel(bool ret)
         {
             GeLog._LogLog(this.ToString() + "  _Update_Tunnel_Data ");
+            this._begin_tunnel_read();
             this._check_if_online();
             if (TAB.IfRegiMode)
             {
                 this.progressbar._Make_Not_Top();
                 this.progressbar._Make_Top();
+                this.Last_Tunnel_Read = TunnelReadResults.RegiMode;
             }
             else
             {
@@ -226,6 +311,10 @@
                 {
                     ret = this._updateTunnelDataIfOnline(ret);
                 }
+                else
+                {
+                    this.Last_Tunnel_Read = TunnelReadResults.Offline;
+                }
             }
             return ret;
         }
@@ -245,12 +334,16 @@
             }
             Quabelix.AddCommand.Cmd1_01All cmd101 = new Quabelix.AddCommand.Cmd1_01All();
             ret = false;
-            if (cmd101._MakeNfcReady())
+            bool maininfo_ok = false;
+            bool link_ok = cmd101._MakeNfcReady();
+            if (link_ok)
             {
                 // Order matters: the tree read uses the master I/O counts and living slave count
                 // that the main info read loads. If the main info read returns false, _update_tree
                 // receives false as ret.
                 ret = this._update_maininfo_addcom();
+                // Kept apart because the tree read overwrites ret.
+                maininfo_ok = ret;
                 ret = this._update_tree(ret);
                 if (ret)
                 {
@@ -268,8 +361,31 @@
             Color.FromRgb(0xFF, 0x00, 0x00));
             }
             cmd101._CloseNFC();
+            // Recorded after the close, so a listener is not told of the end while the link is open.
+            this.Last_Tunnel_Read = this._get_tunnel_read_result(link_ok, maininfo_ok, ret);
 
             return ret;
+        }
+
+        /// <summary>
+        /// ret is tested first, so the outcome is Ok exactly when the read returns true. Otherwise
+        /// the first step that did not succeed is named.
+        /// </summary>
+        private TunnelReadResults _get_tunnel_read_result(bool link_ok, bool maininfo_ok, bool ret)
+        {
+            if (ret)
+            {
+                return TunnelReadResults.Ok;
+            }
+            if (!link_ok)
+            {
+                return TunnelReadResults.LinkNotReady;
+            }
+            if (!maininfo_ok)
+            {
+                return TunnelReadResults.MainInfoFailed;
+            }
+            return TunnelReadResults.TreeFailed;
         }
 
         private void _update_maininfo_lostslave(bool ret)
@@ -342,6 +458,7 @@
             // 2672 is the tunnel address of the 16 bytes read. retdata is filled by the
             // call and assigned to UInfo_Tunnel only on success.
             this.update_ip_submask_in_out_from_tunnel_ok = tunnel_adpt._Update_Tunnel_Data(2672, retdata);
+            this.If_Tunnel_Block_Failed = !this.update_ip_submask_in_out_from_tunnel_ok;
             if (this.update_ip_submask_in_out_from_tunnel_ok)
             {
                 this.UInfo_Tunnel.Collection_Data_List = retdata;
